The example host only reports what the collision check receives, and when help is asked for, on standard output. When the host runs as a windowed program without a console, all of that goes nowhere. The check can also only be started from inside the filter-configuration dialog. The main window should show a readable log of the same messages, including errors raised on the UI thread, alongside the existing console output. It should also offer a way to run the collision check directly with whatever filter configuration is current. That way the module's behaviour can be followed without a console and without reopening the dialog.

Today the main window is a 420 by 90 client area holding one button that opens the filter-configuration dialog and a label that shows the current filter set name. All diagnostic output goes through Console.WriteLine. That covers the collision-check summary, the per-set lines and the tolerance line in runCollisionCheck, the line in showHelpMenu, and the exception text in the Application.ThreadException handler. The header comment promises exactly this: output on standard output. That is the weak point. A WinForms host is normally started by double-clicking or from the IDE, and then no console is attached and the output is lost. The only way to trigger runCollisionCheck is through the callback that module.displayUI receives, so testing the check means opening the dialog and finding its button each time.

I want one place through which every report passes. That place writes to the console as before and also appends to a read-only, multi-line text box in the main window. I define it as an Action<string> named vWriteLine, next to the other local lambdas, so it matches how the file already structures its behaviour. runCollisionCheck, showHelpMenu and the ThreadException handler all call it instead of Console.WriteLine directly. Keeping the console write inside vWriteLine means anyone piping standard output today still gets exactly the same text. Console.WriteLine(object) prints ToString() of the exception, so passing e.Exception.ToString() keeps that line identical too.

I considered a TextWriter subclass set with Console.SetOut to mirror everything. But that needs a new type for an example program and also catches output I don't control, such as anything the module itself might print. An explicit helper is more honest about what the host reports. Another route would redirect output to a file in the user folder. That adds a path and a format people may start to rely on, while a visible log answers the actual need.

The log must cope with being called from a thread other than the UI thread. I can't be sure how the module invokes the runCollisionCheck callback, so vWriteLine checks textLog.InvokeRequired and marshals the append with BeginInvoke when needed. It also skips the log when the text box is already disposed. That can happen if a callback arrives while the main window is closing, and the console line is still written first. BeginInvoke needs a created handle, but every caller fires after Application.Run has shown the window, so this holds.

For the direct check I add a second button, "Run collision check", next to the existing one. Its Click handler just calls runCollisionCheck. That builds a fresh CollisionFilterNet and asks module.vCollisionFilterGet for the configuration currently stored in the folders, so its result matches what the dialog's own callback would report after the last save. I leave the existing button, the label, the Disposed hook that refreshes the label, and the displayUI call untouched.

The layout needs room. ClientSize grows to 520 by 320. The new button sits at x 170 on the same row as the first, and the label keeps its position at y 50. The text box starts at y 75 and fills the remaining 496 by 233, anchored on all four sides so it grows with the window. A monospaced font keeps the indented per-set lines aligned. The header comment currently says the host writes to standard output. That would become incomplete, so I rewrite it to mention the log and the second button.

As an example, take a check that yields two filter sets. Today three things appear on standard output only: the line "Collision check with 2 filter set(s):", then one "  Filter set n: …" line for each set, then the tolerance line. Without a console, nothing is visible at all. With the change the same four lines appear on standard output, and the same four lines are appended to the log in the main window. Asking for help prints "Help was asked for." to the console today. Afterwards it appears in both places.

An unhandled exception from a button handler today lands on the console via the ThreadException handler. Afterwards its full ToString() text is also appended to the log. So a missing install folder or a broken Strings.txt that throws from the help or check path becomes visible in the window.

For a test I would pin down three things. Clicking the new button with no dialog open produces the summary line with the correct count. Every line reaching standard output also reaches the text box in the same order. Invoking runCollisionCheck from a worker thread appends to the log without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Example host. It does the part of the CAD program that loads this module, and no more: it
  * creates the stand-ins of stubs/ on an install folder and a user folder, shows a main window whose
- * button opens the filter-configuration dialog, and writes to standard output what the collision
- * check receives and when help is asked for.
+ * button opens the filter-configuration dialog, and reports what the collision check receives and
+ * when help is asked for, both on standard output and in a log in the main window. A second button
+ * runs the collision check directly with the current filter configuration.
  * Usage: ExampleHost.exe [installFolder [userFolder]]; the defaults are stubs/install (from the
  * current folder) and FilterConfigUser in the temporary folder.
  */
@@ -31,7 +32,7 @@
 
             Form mainWindow = new Form();
             mainWindow.Text = "Example host";
-            mainWindow.ClientSize = new Size(420, 90);
+            mainWindow.ClientSize = new Size(520, 320);
             Label labelCurrent = new Label();
             labelCurrent.Location = new Point(12, 50);
             labelCurrent.AutoSize = true;
@@ -39,9 +40,37 @@
             buttonOpen.Text = "Filter configuration...";
             buttonOpen.Location = new Point(12, 12);
             buttonOpen.AutoSize = true;
+            Button buttonCheck = new Button();
+            buttonCheck.Text = "Run collision check";
+            buttonCheck.Location = new Point(170, 12);
+            buttonCheck.AutoSize = true;
+            TextBox textLog = new TextBox();
+            textLog.Multiline = true;
+            textLog.ReadOnly = true;
+            textLog.ScrollBars = ScrollBars.Vertical;
+            textLog.Font = new Font(FontFamily.GenericMonospace, 9f);
+            textLog.Location = new Point(12, 75);
+            textLog.Size = new Size(496, 233);
+            textLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             mainWindow.Controls.Add(buttonOpen);
+            mainWindow.Controls.Add(buttonCheck);
             mainWindow.Controls.Add(labelCurrent);
+            mainWindow.Controls.Add(textLog);
 
+            Action<string> vWriteLine = sLine =>
+            {
+                Console.WriteLine(sLine);
+                if (textLog.IsDisposed)
+                {
+                    return;
+                }
+                if (textLog.InvokeRequired)
+                {
+                    textLog.BeginInvoke(new Action(() => textLog.AppendText(sLine + Environment.NewLine)));
+                    return;
+                }
+                textLog.AppendText(sLine + Environment.NewLine);
+            };
             Action vShowCurrentFilter = () =>
             {
                 labelCurrent.Text = "Current filter set: " + module.sCurrentFilterConfigurationDisplayNameGet(directories, localization);
@@ -50,16 +79,16 @@
             {
                 CollisionFilterNet collisionFilter = new CollisionFilterNet();
                 module.vCollisionFilterGet(directories, admin, collisionFilter);
-                Console.WriteLine("Collision check with " + collisionFilter.filterSetsGet().Count + " filter set(s):");
+                vWriteLine("Collision check with " + collisionFilter.filterSetsGet().Count + " filter set(s):");
                 for (int i = 0; i < collisionFilter.filterSetsGet().Count; i++)
                 {
-                    Console.WriteLine("  Filter set " + (i + 1) + ": " + string.Join(", ", collisionFilter.filterSetsGet()[i]));
+                    vWriteLine("  Filter set " + (i + 1) + ": " + string.Join(", ", collisionFilter.filterSetsGet()[i]));
                 }
                 Tolerances tolerances = collisionFilter.tolerances();
-                Console.WriteLine("  Distance: " + tolerances.Distance + " m, min pipe size: " + tolerances.MinPipeSize
+                vWriteLine("  Distance: " + tolerances.Distance + " m, min pipe size: " + tolerances.MinPipeSize
                     + " m, min cable diameter: " + tolerances.MinCableDiameter + " m");
             };
-            Action showHelpMenu = () => Console.WriteLine("Help was asked for.");
+            Action showHelpMenu = () => vWriteLine("Help was asked for.");
 
             buttonOpen.Click += (sender, e) =>
             {
@@ -67,8 +96,10 @@
                 Application.OpenForms[Application.OpenForms.Count - 1].Disposed += (s, ev) => vShowCurrentFilter();
             };
 
+            buttonCheck.Click += (sender, e) => runCollisionCheck();
+
             vShowCurrentFilter();
-            Application.ThreadException += (sender, e) => Console.WriteLine(e.Exception);
+            Application.ThreadException += (sender, e) => vWriteLine(e.Exception.ToString());
             Application.Run(mainWindow);
         }
     }
